The code that runs the player for the tests writes the same output-collecting handler twice and buries its wait for printed text inside the loop that sends input lines. Locking, polling and the 30-second limit are therefore hard to see together. Each should be stated once, and the sending loop should read simply as wait or send. Everything callers get today must stay the same.

The runner merges the child's standard output and standard error into one `StringBuilder`. It does this with two lambdas whose bodies are identical: each takes the lock on `output` and appends `e.Data`. That merge is the whole point, because a "?TEXT" wait looks through both streams at once, yet nothing in the code says the two handlers have to match. If one of them were changed alone, say to tag or filter lines, the streams would quietly be treated differently. A single local function, `Collect`, subscribed to both events, makes the sameness explicit.

The wait is split in the other direction. The stopwatch, the 30,000 ms limit and the 20 ms sleep sit inside the loop over the input lines, while the locked search lives in a separate one-line `Printed` whose only visible job is to serve that loop. A `continue` then skips the write to standard input. I want the whole wait in one method, `WaitUntilPrinted`, which leaves the loop as a plain choice: a line starting with '?' waits, any other line is sent. Moving only the loop out and keeping `Printed` beside it would also work, but it leaves two tiny helpers for one idea. Wrapping the builder in a class of its own is more machinery than one method needs.

The lock needs care once the search and the sleep share a method. The handlers run on other threads and need the same lock to append, so holding it across `Thread.Sleep(20)` would stall them for most of the wait. The lock therefore covers only the search, as it does in `Printed` now, and is released before sleeping. The comment that names `Printed` as a user of the lock has to name the new method instead.

Take the lines "?playing 1/2" and then "next". At present the first strips the '?', polls for "playing 1/2" until it is in the builder, and goes on to the following line; "next" is written to standard input. With the new code the first calls `WaitUntilPrinted` with "playing 1/2", which returns as soon as a look finds it, and "next" takes the `else` branch to the same `WriteLine`. A bare "?" gives an empty text, which any string contains, so it passes on the first look both before and after.

A text that never appears is the case most easily altered by accident. Today the loop gives up after 30 seconds and carries on with the next line without failing, and I keep that, because throwing there would change what callers in other test classes get. It is worth saying in the method's summary, since a silent give-up looks like an oversight otherwise. No new test is needed: the playlist run already depends on waits for "playing 1/2" and "playing 2/2", and a broken wait or a lost stream would probably show up there.

@@ -38,20 +38,16 @@
         psi.Environment["XDG_DATA_HOME"] = Path.Combine(home, ".local", "share");
         using var p = Process.Start(psi)!;
         var output = new StringBuilder();
-        // The events arrive on other threads, so both handlers and Printed lock the same builder.
-        p.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-        p.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        // The events arrive on other threads, so Collect and WaitUntilPrinted lock the same builder.
+        void Collect(object sender, DataReceivedEventArgs e) { lock (output) output.AppendLine(e.Data); }
+        p.OutputDataReceived += Collect;
+        p.ErrorDataReceived += Collect;
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
         foreach (var line in lines)
         {
-            if (line.StartsWith('?'))
-            {
-                var sw = Stopwatch.StartNew();
-                while (!Printed(output, line[1..]) && sw.ElapsedMilliseconds < 30_000) Thread.Sleep(20);
-                continue;
-            }
-            p.StandardInput.WriteLine(line);
+            if (line.StartsWith('?')) WaitUntilPrinted(output, line[1..]);
+            else p.StandardInput.WriteLine(line);
         }
         // Closing stdin ends the input even when no "quit" line was sent.
         p.StandardInput.Close();
@@ -62,7 +58,20 @@
         lock (output) return output.ToString();
     }
 
-    private static bool Printed(StringBuilder sb, string text) { lock (sb) return sb.ToString().Contains(text); }
+    /// <summary>
+    /// Waits until the text has been printed, for 30 s at most. A text that never comes is no
+    /// failure here: the player gets its next line all the same, and the test judges the output.
+    /// </summary>
+    private static void WaitUntilPrinted(StringBuilder output, string text)
+    {
+        var sw = Stopwatch.StartNew();
+        while (sw.ElapsedMilliseconds < 30_000)
+        {
+            // Locked for the search only, not for the sleep, so that the handlers can go on appending.
+            lock (output) if (output.ToString().Contains(text)) return;
+            Thread.Sleep(20);
+        }
+    }
 
     internal static string NewHome() => TestAudio.TempDir();
 
